In the Plan pop-up, all seven feed icons are stacked on the same spot, and so are the five tool icons, so only one of each group can be pressed or dragged at a given point. They should sit side by side like the seed icons, so every feed and tool can be picked on its own.

The seed row already has a layout: each crop icon goes at x = 0.7i, so Wheat, Corn and the rest never overlap. The feed loop in the ThucAn panel has none. It places every entry of Feeds at (0, 0), all active, and its own comment says so. ThuHoach then goes at x = 0.8 in the same panel. The tool icons in ObjectHome (Saw, Poleax, Gunpowder, Firework, Shovel) are also all put at the panel origin. Each of these is a Draggable, so each has its own BoxCollider and Relay. A press at the origin of ThucAn therefore lands on seven stacked colliders, and whichever one the press handling picks is probably the only feed that can ever start a drag. OnPressUI receives that widget's name, so the other feeds cannot be dragged at all.

The fix is to lay both groups out the way the seeds already are: a step of 0.7 along x, with index i taken from the array position. I prefer this to a new layout helper or to per-feed coordinates. The seed loop shows that 0.7 is the spacing the Plan already uses for draggable icons, and the order of Feeds then decides the order on screen, just as Crops does for the seeds. ThuHoach should follow the last feed instead of sitting at the fixed 0.8, because 0.8 would fall between the second and third feed. Its position becomes 0.7 times Feeds.Length. The tool names move into a local array so the loop has an index to work from.

Examples: today TAga and TAca are both at (0, 0) and ThuHoach is at (0.8, 0). Afterwards TAga stays at (0, 0), TAbo moves to (0.7, 0), TAca (i = 6) to (4.2, 0), and ThuHoach to (4.9, 0). For the tools, Saw stays at (0, 0) and Shovel (i = 4) moves to (2.8, 0).

Names, parents, active state and the Icon and Count children stay as they are, so anything that looks these objects up by name is unaffected. Plan probably shows or hides these icons rather than moving them, which still has to be checked. A test should press each feed and each tool at its new position and confirm that OnPressUI gets that icon's own name.

@@ -308,15 +308,15 @@
             plan.labelfoodplant[i] = Txt("Count", seeds[i]);
         }
         plan.thucan = Obj("ThucAn", planObject);
-        foreach (var feed in Feeds)
-        {
-            // All feed icons sit at the origin and start shown; ThuHoach follows at x = 0.8 in the
-            // same panel.
-            var f = Draggable(feed, plan.thucan, 0, 0);
+        for (int i = 0; i < Feeds.Length; i++)
+        {
+            // Feed icons sit side by side at x = 0.7i, like the seeds, and start shown, so each
+            // can be pressed on its own; ThuHoach follows after the last one in the same panel.
+            var f = Draggable(Feeds[i], plan.thucan, 0.7f * i, 0);
             Obj("Icon", f);
             Txt("Count", f);
         }
-        Draggable("ThuHoach", plan.thucan, 0.8f, 0);
+        Draggable("ThuHoach", plan.thucan, 0.7f * Feeds.Length, 0);
         plan.tree = Obj("Tree", planObject);
         plan.cut = Obj("Cut", planObject);
         Draggable("Cut", plan.cut, 0, 0);
@@ -331,8 +331,9 @@
         }
         plan.wait = Obj("Wait", planObject);
         plan.objectHome = Obj("ObjectHome", planObject);
-        // Five tool icons, all at the panel origin, plus one text label.
-        foreach (var tool in new[] { "Saw", "Poleax", "Gunpowder", "Firework", "Shovel" }) Draggable(tool, plan.objectHome, 0, 0);
+        // Five tool icons side by side at x = 0.7i, plus one text label.
+        string[] tools = { "Saw", "Poleax", "Gunpowder", "Firework", "Shovel" };
+        for (int i = 0; i < tools.Length; i++) Draggable(tools[i], plan.objectHome, 0.7f * i, 0);
         Txt("Label", plan.objectHome);
         plan.item = Obj("Item", planObject);
         // Indices follow Crops order, so seeds[1] is Corn and seeds[5] is Lavender; Wheat at index
